The document file tests cover only a first save into a new file, a missing file and a file holding some other type. They never test the cases a user meets most often. Save writes over a file that is already there, a file can be cut short by an interrupted save or copy, and a document can have no pages. Overwriting a longer document with a shorter one should leave exactly the new document on disk. A cut-off file should be refused with the same kind of error as a foreign one. A page-less document should come back empty.

The test class exercises EdupenDoc.Serialize and EdupenDoc.DeSerialize in three ways. It round-trips a rich two-page document into a fresh random file in the temp folder. It expects FileNotFoundException and no new file when the name does not exist. It expects SerializationException when the file holds a valid BinaryFormatter stream of OtherProgramsData, with OtherProgramsData.Made staying at 0.

In every round trip the target file does not exist before Serialize runs. That leaves out the commonest real case. The class summary says DocManager's Save and Save as go through EdupenDoc, and Save writes back over the file the document came from. Nothing here checks what happens when a shorter document is written over a longer one.

How Serialize opens the file probably matters. If it ever used a mode that opens without truncating, the tail of the older, longer stream would stay on disk after the new one. A round-trip check alone would not catch that. BinaryFormatter stops reading at the end of the first serialized graph, so DeSerialize would still return the new document and ignore the junk. That is why the overwrite test also compares bytes.

Here is an example. Save a five-page document to a file, then save a one-page document to the same name. Under a truncating open, the file holds exactly the one-page stream. Under a non-truncating open, the first part of the file is the one-page stream, followed by the leftover end of the five-page stream. In both cases Pages.Count after opening is 1. The test therefore also saves the same one-page document to a second fresh file and asserts the two files' bytes are equal. BinaryFormatter output is deterministic for equal object graphs of the same types, so a fresh save is a fair reference.

The second gap is a file that is only partly there. A document copied from a stick that was pulled, or a save that crashed halfway, leaves a prefix of a valid stream. The foreign-type test already sets the expectation that an unusable file is refused with SerializationException, which DocManager's Open can catch as one kind of failure. A truncated file should meet the same contract. For this I save a three-page document, read its bytes, write back the first half and assert SerializationException. BinaryFormatter reports an early end of stream as SerializationException, so the existing contract covers this case without a new exception type. If EdupenDoc.DeSerialize wraps the formatter differently, this test is exactly what shows it.

The third case is a document with an empty Pages list. The rich test always has two pages and the second already has an empty ClipItems. The outer list being empty is a separate path, and it must come back as an empty list, not null, so later code can index and count it safely. I assert NotNull and Empty on opened.Pages.

The new tests need documents of a chosen size, and the rich literal in the first test is tied to its assertions. So I add one private static builder that takes a page count. Each page gets a background colour whose red channel is the page index, one stroke byte equal to the index, and an empty clip list. Page counts then change the stream length, which the overwrite test needs so that five pages is clearly longer than one. The casts to byte keep it working whether the Colour constructor takes bytes or ints. BackgroundImage is left unset, as on the rich test's second page, which already shows that an unset image round-trips.

I don't fold the repeated Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".epDoc") into a helper. The three existing tests are not part of this purpose, and the new tests just follow the same pattern with their own random names. The overwrite test needs two names, so its finally block deletes both. File.Delete does nothing when a file is missing, so an early failure before the reference file exists is harmless.

I also considered checking that an interrupted overwrite keeps the previous version intact. That is a feature of Serialize, not something to test for here. Nothing suggests EdupenDoc writes through a temporary file, and asserting it would define new behaviour rather than pin down existing behaviour.

No existing assertion is loosened or removed. The rich round trip, the missing-file check and the foreign-type check with its Made counter all stay as they are. The new tests never serialize OtherProgramsData, so the static counter is still touched only by the foreign-type test. Running tests in parallel or in any order cannot push it above 0.

The header comment describes exactly which cases the class covers, so it needs to change. It now names the page-less round trip, the overwrite check and the truncated file. It says temp names are plural and are deleted in finally, and it keeps "without creating the file or the object" tied to the missing file and the foreign type. The class summary gains a sentence explaining why overwriting is tested, since Save writes over an existing file.

Assert.Throws in xUnit matches the exact exception type. So the truncated-file test fails if DeSerialize lets an EndOfStreamException or an IOException escape instead of SerializationException. That is the point: Open should see one kind of failure for every unusable file.

@@ -1,9 +1,10 @@
 /*
- * Tests that EdupenDoc.Serialize and DeSerialize round-trip a two-page document through a
- * temporary file, and that DeSerialize fails on a missing file or a foreign serialized type
- * without creating the file or the object. Each test uses a random .epDoc name in the temp folder
- * and deletes it in finally. OtherProgramsData's static counter shows whether a load reached its
- * constructor.
+ * Tests that EdupenDoc.Serialize and DeSerialize round-trip a two-page document and a document
+ * without pages through a temporary file, that saving over an existing file leaves exactly the new
+ * document, and that DeSerialize fails on a truncated file, and on a missing file or a foreign
+ * serialized type without creating the file or the object. Tests use random .epDoc names in the
+ * temp folder and delete them in finally. OtherProgramsData's static counter shows whether a load
+ * reached its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Saving and opening a document file (DocManager's Save, Save as and Open write and read
-    /// through EdupenDoc).
+    /// through EdupenDoc). Save writes over a file that already exists, so overwriting is tested as
+    /// well as a first save.
     /// </summary>
     public class DocumentFileTests
     {
@@ -38,6 +40,20 @@
             protected OtherProgramsData(SerializationInfo info, StreamingContext context) { Made++; }
 
             public void GetObjectData(SerializationInfo info, StreamingContext context) { }
+        }
+
+        /// <summary>
+        /// Builds a document of the given number of pages, each with its own background colour and
+        /// one stroke byte, so documents with more pages serialize to longer files.
+        /// </summary>
+        private static EdupenDoc MakeDoc(int pageCount)
+        {
+            var pages = new List<EdupenPage>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                pages.Add(new EdupenPage { BackgroundColor = new Colour(255, (byte)i, 0, 0), Strokes = new byte[] { (byte)i }, ClipItems = new List<ClipItem>() });
+            }
+            return new EdupenDoc { Pages = pages };
         }
 
         [Fact]
@@ -89,6 +105,31 @@
         }
 
         [Fact]
+        public void SavingOverAnExistingFileLeavesOnlyTheNewDocument()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".epDoc");
+            string freshName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".epDoc");
+            try
+            {
+                // The longer document goes first, so bytes left past the end of the shorter one
+                // would stay in the file.
+                EdupenDoc.Serialize(fileName, MakeDoc(5));
+                EdupenDoc.Serialize(fileName, MakeDoc(1));
+                EdupenDoc.Serialize(freshName, MakeDoc(1));
+
+                Assert.Single(EdupenDoc.DeSerialize(fileName).Pages);
+                // Leftover bytes would not change what opens, so the overwritten file must also
+                // hold exactly what a first save of the same document holds.
+                Assert.Equal(File.ReadAllBytes(freshName), File.ReadAllBytes(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+                File.Delete(freshName);
+            }
+        }
+
+        [Fact]
         public void OpeningAMissingFileFailsWithoutCreatingIt()
         {
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".epDoc");
@@ -97,6 +138,28 @@
             // a side effect.
             Assert.Throws<FileNotFoundException>(() => EdupenDoc.DeSerialize(fileName));
             Assert.False(File.Exists(fileName));
+        }
+
+        [Fact]
+        public void OpeningATruncatedFileFails()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".epDoc");
+            try
+            {
+                EdupenDoc.Serialize(fileName, MakeDoc(3));
+                // Keeps only the first half of the file, as an interrupted save or copy would.
+                byte[] whole = File.ReadAllBytes(fileName);
+                byte[] half = new byte[whole.Length / 2];
+                Array.Copy(whole, half, half.Length);
+                File.WriteAllBytes(fileName, half);
+
+                // A cut-off file is refused the same way as a foreign one.
+                Assert.Throws<SerializationException>(() => EdupenDoc.DeSerialize(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
@@ -121,5 +184,24 @@
                 File.Delete(fileName);
             }
         }
+
+        [Fact]
+        public void SavedDocumentWithoutPagesOpensEmpty()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".epDoc");
+            try
+            {
+                EdupenDoc.Serialize(fileName, MakeDoc(0));
+                EdupenDoc opened = EdupenDoc.DeSerialize(fileName);
+
+                // The page list must come back as an empty list, not as null.
+                Assert.NotNull(opened.Pages);
+                Assert.Empty(opened.Pages);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
